The assignment reference view model says more than it does. Its setup code branches on selection state and record mode, but no branch has any effect. It also repeats one read-only statement for four fields, spreads the business process registration over two methods, and describes only one of the two copy routes properly. A reader has to check each of these to learn that nothing depends on them.

Make the class state plainly what it does. Registration values, read-only fields and copy results must stay the same. The only tolerated difference is that visual model setup need no longer fail on a null InputArgs.

The main problem is in am_SetUpVisualModelForContent. It sets ap_IsReadOnly to true on four property models, and then switches on InputArgs.ap_SelectionState with cases for One, Multiple and None. Each case contains only a break, so the switch decides nothing. The existing comment has to explain that the four fields are read-only in every state because the switch takes no action, which shows that the code does not make this clear by itself.

am_SetUpVisualModelForDetail has the same shape and even less content. Its whole body is a switch on InputArgs.ap_Mode with empty cases for Add, Copy, Edit and View, under a comment saying that no record mode changes the detail setup. I can keep that fact as a comment and drop the switch. The override itself has to stay, because the base implementation may do something that this empty body currently suppresses, and removing the override would bring that behaviour back.

The four read-only statements differ only in which property they name. I want the property names in one list and the assignment in one place, so that the set of locked fields can be read at a glance and extended with a single entry. A foreach over a local array does this. The writes still happen in the order name, number, description, reference type extension, and each one still goes through FocusedItem.ap_PropertyDataModels.

I considered a static readonly field for that list, and decided on a local array. A static field would read each ap_PropertyName once, when the view model type is initialized, whereas the present code reads it on every call. The names are probably fixed by then, but a local array keeps the reads where they are and raises no question about static initialization order between the entity and the view model. The cost is one small array per call, which is negligible next to the work of setting up a visual model.

As an example, take a focused entity whose four models all start with ap_IsReadOnly set to false, and a selection state of None. Under the present lines the four assignments set all four to true, and the switch then reaches the None case and breaks. Under the new lines the loop runs four times and leaves the same four models set to true. With Multiple instead of None the result is again identical, because the selection state plays no part in either version.

The failure cases need a careful look. With a null FocusedItem, the present code throws NullReferenceException at the first assignment, and the loop throws the same exception on its first pass, so the warning in the comment remains valid and I keep it. With a null InputArgs, the present content method locks the four fields and then throws when the switch reads ap_SelectionState, while the detail method throws at ap_Mode. Afterwards neither method reads InputArgs, so both simply complete. The framework probably never passes null there, and I see no value in keeping a read solely for its exception.

Registration is the next piece. am_SetParentProperties calls the private method RG_SetParentProperties, which assigns ap_RemoteBPTypeFullName, ap_DirectBPType and ap_RemoteBPServiceName, and then assigns ap_BPServiceOverrideKey itself. The split separates one value from three related ones without giving either half a use of its own. I put all four assignments directly in the override, in the same order and with the same values. Because the helper is private and the class is not partial, no other source file can call it directly.

I keep the service client's type name as a string. Deriving it from typeof would look tidier, but that string probably feeds a lookup in the base class, and this work should not alter how the lookup gets its input. The order matters for a similar reason: the base setters may have effects of their own, so the override key is still assigned last. The summary now says so, which makes the separate comment about the assignment order unnecessary.

am_CopyCommandBars chooses between two routes with a negated test: if ap_BPIsService is false it calls AssignmentRefBP, otherwise it falls through to AssignmentRefBPServiceContractClient. Both calls pass the same five arguments. The comment about the as cast giving null is attached only to the direct route, although the service route uses the same kind of cast and fails in the same way. A single conditional return that asks ap_BPIsService positively puts the two calls side by side, and one comment can then cover both casts.

I do not go further and merge the two calls. That would need a type common to the direct object and the proxy, or a delegate bound to one of them, and I know of no such shared type to rely on. A delegate would also change where a null cast fails, and possibly which exception appears. Replacing as with a direct cast would turn NullReferenceException into InvalidCastException on a mismatch, so I leave the as casts alone.

For example, take am_CopyCommandBars("A", 10, "B", 20) with ap_BPIsService false and ap_BPObject holding an AssignmentRefBP. Today the if branch is taken, and the direct object receives "A", 10, "B", 20 and the default false. With the conditional, the second operand of the choice is evaluated and receives the same five values. If ap_BPIsService is true, only the proxy is called in both versions, because a conditional expression evaluates just the selected side.

The remaining noise is in the region markers. One region wraps only am_OnCurrentEntityPropertyChanged and repeats its name, and the visual model methods sit inside two nested regions that mean the same thing. I keep the outer visual model region, and I replace the one around the empty property-changed override with a summary saying that the method is empty on purpose. That override stays for the same reason as the detail one: its empty body may be holding back base behaviour.

Tests should pin down the behaviour that this cleanup must preserve. For each of One, Multiple and None, the four named models must end up read-only. For each value of ap_BPIsService, the copy must reach the matching object with all five arguments in order and return its bool, including a call that passes true for CreateCommandBars. A check that all four registration properties hold their present values would cover the merged override.

@@ -24,23 +24,14 @@
 
         /// <summary>
         /// Registers both routes to the business process: the full type name of the service client,
-        /// the direct BP type and the service file name.
+        /// the direct BP type and the service file name. The service override key is assigned last.
         /// </summary>
-        private void RG_SetParentProperties()
+        protected override void am_SetParentProperties()
         {
             base.ap_RemoteBPTypeFullName = "NORSAVAN.AssignmentRefViewModel.ServiceProxy.AssignmentRefBPServiceContractClient";
             base.ap_DirectBPType = typeof(AssignmentRefBP);
             base.ap_RemoteBPServiceName = "AssignmentRefBP.svc";
-        }
-        protected override void am_SetParentProperties()
-         {
-
-            RG_SetParentProperties();
-
-            // Assigned after the shared properties have been registered.
             base.ap_BPServiceOverrideKey = "A4DNBP";
-
-
         }
         #endregion 1 : 1 Modification methods
 
@@ -50,67 +41,38 @@
         protected override void am_OnBPObjectInitialized()
         {
         }
-        #region am_OnCurrentEntityPropertyChanged Extend Members
 
+        /// <summary>
+        /// Left empty on purpose, so nothing extra runs when a property of the current entity changes.
+        /// </summary>
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, AssignmentRefEntity CurrentEntity)
         {
         }
 
-        #endregion am_OnCurrentEntityPropertyChanged Extend Members
-
-
         #region Visual Model Set Up
-
-        #region Extend Members for Set Up Visual Model
 
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, System.Collections.IList CurrentSelectedItems, AssignmentRefEntity FocusedItem)
         {
+            // These four fields are read-only in every selection state.
+            var readOnlyFields = new[]
+            {
+                AssignmentRefEntity.CommandBarNameProperty.ap_PropertyName,
+                AssignmentRefEntity.CommandBarNumberProperty.ap_PropertyName,
+                AssignmentRefEntity.CommandBarDescriptionProperty.ap_PropertyName,
+                AssignmentRefEntity.ReferenceTypeExtensionProperty.ap_PropertyName
+            };
 
-            // Indexes the property models by property name, so FocusedItem must not be null. These
-            // four fields become read-only in every selection state, because the switch below
-            // takes no action for any case.
-            FocusedItem.ap_PropertyDataModels[AssignmentRefEntity.CommandBarNameProperty.ap_PropertyName].ap_IsReadOnly = true;
-            FocusedItem.ap_PropertyDataModels[AssignmentRefEntity.CommandBarNumberProperty.ap_PropertyName].ap_IsReadOnly = true;
-            FocusedItem.ap_PropertyDataModels[AssignmentRefEntity.CommandBarDescriptionProperty.ap_PropertyName].ap_IsReadOnly = true;
-            FocusedItem.ap_PropertyDataModels[AssignmentRefEntity.ReferenceTypeExtensionProperty.ap_PropertyName].ap_IsReadOnly = true;
-
-            switch (InputArgs.ap_SelectionState)
-                {
-
-                    case AB_SelectionState.One:
-                    break;
-
-                    case AB_SelectionState.Multiple:
-                    break;
-
-                case AB_SelectionState.None:
-                    break;
-
+            // Indexes the property models by property name, so FocusedItem must not be null.
+            foreach (var fieldName in readOnlyFields)
+            {
+                FocusedItem.ap_PropertyDataModels[fieldName].ap_IsReadOnly = true;
             }
         }
 
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AssignmentRefEntity CurrentDataContext)
         {
-
-               // No record mode (Add, Copy, Edit or View) changes the detail setup.
-               switch (InputArgs.ap_Mode)
-                {
-                    case AB_RecordMode.Add:
-                    break;
-                
-                    case AB_RecordMode.Copy:
-                    break;
-
-                    case AB_RecordMode.Edit:
-                    break;
-
-                    case AB_RecordMode.View:
-                    break;
-            }
-          
-
+            // No record mode (Add, Copy, Edit or View) changes the detail setup.
         }
-        #endregion Extend Members for Set Up Visual Model
 
         #endregion Visual Model Set Up
 
@@ -129,16 +91,12 @@
 
         public bool am_CopyCommandBars(string FromReferenceType, int FromRefNumber, string ToReferenceType, int ToRefNumber, bool CreateCommandBars = false)
         {
-            // When not running as a service, ap_BPObject is cast with `as`. If it is some other
-            // type, the cast gives null and the call throws NullReferenceException.
-            if (!ap_BPIsService)
-            {
-                return (ap_BPObject as AssignmentRefBP).am_CopyCommandBars(FromReferenceType, FromRefNumber, ToReferenceType, ToRefNumber, CreateCommandBars);
-            }
-
-            // CreateCommandBars is passed as the proxy's createNewCommandBars, and the bool comes
-            // back from the service call.
-            return (ap_BPObject as AssignmentRefBPServiceContractClient).am_CopyCommandBars(FromReferenceType, FromRefNumber, ToReferenceType, ToRefNumber, CreateCommandBars);
+            // Both routes cast ap_BPObject with `as`. If it is some other type, the cast gives null
+            // and the call throws NullReferenceException. On the service route, CreateCommandBars
+            // is passed as the proxy's createNewCommandBars.
+            return ap_BPIsService
+                ? (ap_BPObject as AssignmentRefBPServiceContractClient).am_CopyCommandBars(FromReferenceType, FromRefNumber, ToReferenceType, ToRefNumber, CreateCommandBars)
+                : (ap_BPObject as AssignmentRefBP).am_CopyCommandBars(FromReferenceType, FromRefNumber, ToReferenceType, ToRefNumber, CreateCommandBars);
         }
     }
 }
